Several night tests claim more than they check. The enemy spawn test says spawns come every 3 to 6 seconds, but it makes one 6.1-second run, so a spawn that came too early would still pass. The countdown test says time has stopped once the restart screen is up, yet it only reads the time scale. Its comment also pairs six runs with five totals. The high-score theory says a score is kept "only when beaten", but it has no case for a tie and none for a score just above the old one. Make these tests check what they claim.

The spawn test taps Cancel, expects one spawned enemy, makes a single run of 6.1 seconds and expects two. That only shows that one more spawn lands somewhere inside the window. If the spawner fired after one second, the count at 6.1 seconds would still be 2 with this seed, and the test would pass. The name promises a range of 3 to 6 seconds, and the lower bound is the part that goes untested. I split the run in two. The first is 2.9 seconds, after which the count must still be 1. That holds for any seed, because no spawn may come sooner than 3 seconds after the one Cancel makes. The second is 3.2 seconds, which brings the total back to 6.1, so the existing check of 2 stays where it was. That check also covers the upper bound: a spawn has to have happened by just past 6 seconds.

I thought about asserting the exact moment of the second spawn instead, but that would tie the test even harder to what seed 1 produces. A check at 2.9 seconds depends only on the documented minimum, so it is the sturdier choice.

The countdown test ends by checking that the restart screen is up, the Play canvas is gone and Time.timeScale is 0. A zero time scale is only the mechanism. What the name promises is that the game pauses. I read the playedSeconds stat, run ten more seconds and assert that it has not moved and that the restart screen is still up. I hold the first reading in a var rather than an int, because the earlier check compares it with the literal 10 and I don't want to guess the return type of GameStats.Get. I leave the timer text alone: the Hud lives under GuiCanvas/Play, which the test has just shown to be null, so reading it there would probably fail for the wrong reason.

The comment above that test is plainly wrong. It lists runs of 1, 9, 20, 30, 150 and 35 seconds, six in all, but gives only five totals, 10, 30, 60, 210 and 245, leaving out the 1 that the first run reaches. The corrected comment gives the six totals 1, 10, 30, 60, 210 and 245. It also mentions the extra ten-second run and what that run should leave unchanged.

The endings theory has cases 3 against 2 (new score) and 3 against 5 (no new score), plus a draw and two losses. Nothing sits on the boundary. Take a game that compared with >= instead of >. Under the present cases it would pass, because 3 is neither equal to 2 nor to 5. With a new case of 5 donuts, 1 paczki and a high score of 5, the test expects "Donuts win!", the "Good" message and no NewHighScore object. A >= comparison would show "Super" and the NewHighScore object, and the test would fail. I also add 6 against 5, expecting "Super" and a stored score of 6. That shows the score is replaced when beaten by one, and not only when the old score is small.

For the tie, the final assertion of the stored score reads highScore, which is 5, and that equals donuts anyway. So at that point the tie case only shows nothing went wrong. The real checks for the tie are the message set and the NewHighScore lookup, and those do tell the two comparisons apart.

The comment before the final assertion of the theory lists the examples it explains, 3 against 2 and 3 against 5. I widen it to mention 6 against 5 and the tie of 5 against 5, so it still matches the cases.

Nothing here changes EndNight, the Master property or the tests that do not take part. Each new assertion either rests on a bound that a test name already states or repeats a check the theory already makes for other inputs.

@@ -50,10 +50,14 @@
         Game.Tap("Cancel");
         Assert.Single(GameObject.FindGameObjectsWithTag("Player"));
         Assert.Same(existing.transform, Camera.main.GetComponent<Camera2DFollow>().target);
-        // Cancel spawns one enemy at once, and with the seed fixed at 1 exactly one more spawn
-        // falls in the next 6.1 seconds.
+        // Cancel spawns one enemy at once. The next spawn comes no sooner than 3 seconds later,
+        // so after 2.9 seconds there is still only the one, whatever the seed.
         Assert.Equal(1, Master.spawnedEnemies);
-        Game.Run(6.1f);
+        Game.Run(2.9f);
+        Assert.Equal(1, Master.spawnedEnemies);
+        // With the seed fixed at 1 exactly one more spawn falls by 6.1 seconds in all, and none
+        // may come later than 6 seconds after the first.
+        Game.Run(3.2f);
         Assert.Equal(2, Master.spawnedEnemies);
     }
 
@@ -61,9 +65,9 @@
     public void J02_timer_counts_down_to_morning_then_shows_the_restart_screen_and_pauses()
     {
         Game.Night();
-        // The countdown starts at 240 seconds. Runs of 1, 9, 20, 30, 150 and 35 seconds reach 10,
-        // 30, 60, 210 and 245, which is past the end, so the restart screen is up and time has
-        // stopped.
+        // The countdown starts at 240 seconds. Runs of 1, 9, 20, 30, 150 and 35 seconds reach 1,
+        // 10, 30, 60, 210 and 245, which is past the end, so the restart screen is up and time
+        // has stopped: a further 10-second run leaves the played seconds as they were.
         Assert.Equal("4:00 till morning", Game.Text("Hud/ShowTime"));
         Game.Run(1);
         Assert.Equal("3:59 till morning", Game.Text("Hud/ShowTime"));
@@ -81,6 +85,10 @@
         Assert.NotNull(Game.Find("GuiCanvas/Restart"));
         Assert.Null(Game.Find("GuiCanvas/Play"));
         Assert.Equal(0f, Time.timeScale);
+        var played = GameStats.instance.Get("playedSeconds");
+        Game.Run(10);
+        Assert.Equal(played, GameStats.instance.Get("playedSeconds"));
+        Assert.NotNull(Game.Find("GuiCanvas/Restart"));
     }
 
     // Ends the night at once with the given counts and a high score kept in PlayerPrefs.
@@ -101,6 +109,8 @@
     [Theory]
     [InlineData(3, 1, 2, "Donuts win!", "Super", true)]
     [InlineData(3, 1, 5, "Donuts win!", "Good", false)]
+    [InlineData(6, 1, 5, "Donuts win!", "Super", true)]
+    [InlineData(5, 1, 5, "Donuts win!", "Good", false)]
     [InlineData(2, 2, 5, "Donuts draws!", "Good", false)]
     [InlineData(1, 2, 5, "Donuts lost!", "Bad", false)]
     [InlineData(0, 2, 5, "Donuts lost!", "Bad", false)]
@@ -114,8 +124,8 @@
         Assert.Equal(new[] { message }, new[] { "Super", "Good", "Bad" }.Where(m => Game.Find("GuiCanvas/Restart/Message/" + m) != null));
         Assert.Equal(newScore, Game.Find("GuiCanvas/Restart/Stats/NewHighScore") != null);
         Master.Restart();
-        // Only a beaten high score is stored: 3 donuts against 2 makes it 3, while against 5 it
-        // stays 5.
+        // Only a beaten high score is stored: 3 donuts against 2 makes it 3 and 6 against 5 makes
+        // it 6, while 3 against 5 leaves it at 5 and so does a tie of 5 against 5.
         Assert.Equal(newScore ? donuts : highScore, GameStats.instance.Get("playerHighScore"));
     }
 
